A menu button stays red after its panel has been closed some other way, for example through the panel's own close control. The tint is only corrected the next time another menu button is pressed or the bar hides. That makes the menu suggest a panel is still open when it is not. The tinted button should keep track of the panel it opened. A panel that has just changed state should be able to ask the menu to re-check the tint. Only the button tied to that panel should be affected, and nothing else about the buttons should change.

Right now `CheckActiveButton` is the only place that sets the tint. It first resets the last recorded sprite to `COLOR_NOTACTIVE` and clears `LastActiveButton`. Then, if it gets both a sprite and a panel, it reads that panel's `PanelState` once. It tints the sprite with `COLOR_ACTIVE` when the state is `SHOWING` and with `COLOR_NOTACTIVE` otherwise, and records the sprite. The panel is not recorded. After that call, the menu keeps a reference to the button but has no way to tell which panel the button stands for.

That gap causes the stale tint. Suppose the user presses Options. `ButtonOptions` calls `Activate(-1)` on the options panel, the panel ends up `SHOWING`, and the options sprite turns red and is recorded. If the options panel is later closed by anything other than this menu, nothing here re-reads its state. The sprite stays `COLOR_ACTIVE` until some other button runs `CheckActiveButton` or `DeactivateActiveButton` runs from `OnHide`. Even if another panel wanted to correct it, the only public entry point is `DeactivateActiveButton`. That call would clear the tint no matter which panel triggered it, so the goals panel closing could wipe the options tint.

So the menu needs to remember the panel alongside the button, and it needs a public way to re-apply the tint. That way should take the panel whose state has just changed. It should do nothing unless that panel is the one the recorded button opened. I considered making `DeactivateActiveButton` smarter, but its job is an unconditional reset from `OnHide`, and changing its meaning would be surprising. I also considered re-checking the tint every frame. That would mean polling a panel state that changes rarely, and the base class probably already owns the frame callbacks, so I do not want to add one here. Letting a panel call in with itself after it shows or hides is cheap and explicit.

The panel goes into a private field next to `LastActiveButton`. It does not need to be public. Keeping it private also keeps it out of the inspector, where a stray assignment could pair a button with the wrong panel. The tint expression moves into a small private helper that reads the recorded panel's state and paints the recorded button. Both `CheckActiveButton` and the new public refresh use that helper, so the rule stays written in one place: red only for `SHOWING`, white otherwise. The existing comment about `PanelState` being read after the caller's `Activate` call still holds and moves with the code.

`CheckActiveButton` has to keep its current behaviour exactly. It still resets the previous sprite to white and still clears the record. It now also clears the recorded panel in the same place, so a stale panel can never outlive its button. When both arguments are given, it records both and then tints. The result for the sprite is the same colour as today. A panel that is not `SHOWING` still leaves the button white but recorded, as the existing comment says. `DeactivateActiveButton` passes two nulls and now clears both fields, which still matches its comment that nothing is left recorded.

`ButtonClose` needs attention. In its else branch it assigns `SpriteButtonBoards` straight to `LastActiveButton` without tinting, so that the next `CheckActiveButton` resets it. That button has no panel paired with it through this path. I set the recorded panel to null there explicitly, so a refresh can never tint the boards sprite from whatever panel happened to be recorded before. With a null panel, the helper does nothing and the refresh ignores every caller. The boards sprite keeps its current colour until the next `CheckActiveButton`, which is what the comment already promises. I extend that comment to say so.

Edge cases. Passing null to the refresh must not match a null recorded panel, so the method returns early when the argument is null. A refresh from a panel that is not the recorded one is ignored, so the goals panel closing leaves the options tint alone. After `OnHide` has run, both fields are null and every refresh is a no-op. A refresh while the recorded panel is still `SHOWING` simply repaints red, which is harmless.

Here is an example. Options is pressed, the panel shows, the sprite turns red, and the options panel is recorded. The panel then closes itself and calls the refresh with itself. Today the sprite would stay `COLOR_ACTIVE`. With the new lines, `PanelState` is no longer `SHOWING`, so the sprite becomes `COLOR_NOTACTIVE` and stays recorded. A later press on Goals then resets it to white as before and records the goals panel. If the goals panel is what calls the refresh while options is recorded, the options sprite is untouched.

Nothing a current caller sees changes unless it uses the new entry point. The existing assertions on `SpriteButtonOptions.color` and `SpriteButtonGoals.color` compare against `COLOR_ACTIVE` and `COLOR_NOTACTIVE` after button presses. Those colours are still produced by the same expression at the same moment. A new test should press Options so the sprite is `COLOR_ACTIVE` and then hide the options panel without going through the menu. It should check that calling the refresh with that panel gives `COLOR_NOTACTIVE`. It should also check that calling the refresh with the goals panel instead leaves the options sprite red.

Wiring the individual panels to call the refresh when they show or hide belongs in those panels. This change only gives them something safe to call. The header comment gains a sentence describing the new behaviour so the description of the bar stays accurate.

@@ -4,7 +4,9 @@
  * resets the previous one to white before tinting the new one. Showing the bar shows the undo list
  * during play and shows the undo tutorial message if it has not been seen yet. Hiding the bar
  * clears the tint, hides the undo list and springs it back to its start position. Every button
- * handler does nothing while an interstitial ad is showing.
+ * handler does nothing while an interstitial ad is showing. The panel opened by the tinted button
+ * is remembered, so a panel that shows or hides on its own can ask the bar to re-check the tint of
+ * its button through RefreshActiveButton; requests from any other panel are ignored.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 	public tk2dBaseSprite		SpriteButtonUpgrade;
 
 	public tk2dBaseSprite		LastActiveButton;
+	/// <summary>
+	/// Panel opened by LastActiveButton; null when no button is recorded or when the button was
+	/// recorded without a panel.
+	/// </summary>
+	private NorvitiaPanel		LastActivePanel;
 	/// <summary>
 	/// Tint for the button whose panel is currently showing; COLOR_NOTACTIVE resets a button to
 	/// white.
@@ -64,8 +71,20 @@
 	
 	public void DeactivateActiveButton()
 	{
-		// Passing two nulls only resets the previous tint and leaves no button recorded.
+		// Passing two nulls only resets the previous tint and leaves no button or panel recorded.
 		this.CheckActiveButton(null, null);
+	}
+	
+	/// <summary>
+	/// Re-applies the tint of the recorded button when changedPanel is the panel that button
+	/// opened; any other panel, or null, is ignored. The button stays recorded either way.
+	/// </summary>
+	public void RefreshActiveButton(NorvitiaPanel changedPanel)
+	{
+		if ( changedPanel == null || changedPanel != LastActivePanel )
+			return;
+		
+		ApplyActiveTint();
 	}
 	
 	private void CheckActiveButton(tk2dBaseSprite spriteButton, NorvitiaPanel thePanel)
@@ -75,15 +94,25 @@
 			LastActiveButton.color	= COLOR_NOTACTIVE;
 		}
 		LastActiveButton	= null;
+		LastActivePanel		= null;
 		
 		if ( spriteButton != null && thePanel != null )
 		{
-			// PanelState is read after the caller's Activate call, so the tint matches the state
-			// that call left. A panel not in SHOWING leaves the button white, but the button is
-			// still recorded.
-			spriteButton.color 	= (thePanel.PanelState == PANEL_STATE.SHOWING)? COLOR_ACTIVE:COLOR_NOTACTIVE;
 			LastActiveButton	= spriteButton;
+			LastActivePanel		= thePanel;
+			ApplyActiveTint();
 		}
+	}
+	
+	private void ApplyActiveTint()
+	{
+		if ( LastActiveButton == null || LastActivePanel == null )
+			return;
+		
+		// PanelState is read after the caller's Activate call, so the tint matches the state
+		// that call left. A panel not in SHOWING leaves the button white, but the button is
+		// still recorded.
+		LastActiveButton.color	= (LastActivePanel.PanelState == PANEL_STATE.SHOWING)? COLOR_ACTIVE:COLOR_NOTACTIVE;
 	}
 
 	public void ButtonExit()
@@ -127,8 +156,10 @@
 		{
 			SceneMain.Instance.TheGameMenuBehaviour.Activate(-1);
 			// The boards button is recorded without being tinted, so the next CheckActiveButton
-			// call resets it to white.
+			// call resets it to white. No panel is recorded with it, so RefreshActiveButton leaves
+			// it alone until then.
 			LastActiveButton	= SpriteButtonBoards;
+			LastActivePanel		= null;
 		}
 	}
 
